The opening, moulding and strip tools often fail quietly or report things that did not happen. Cutting an opening gives one hint whether no object is picked, the mode is wrong, or several faces are selected. A facing room that cannot be cut, or is not found, is never mentioned, and neither is a casing that could not be built. A strip that comes out empty still says it was built. A failed texture save can take the panel down. An empty trim profile crashes the preview. Room trims never say which rooms were skipped. Each of these should tell the user what went wrong.

The tools here all follow the same pattern: check the selection, run the mesh work inside a labelled Do call, then call SetStatus once Do returns. The status bar is the only feedback the user gets, so an inaccurate or vague status line is the real weakness. Reading each builder with that in mind turns up several places where the message does not match what happened.

CutOpening starts with a single combined guard. It checks for a null cur, a Level that is not Polygon or Element, and a face count other than one, and every case shows "Select one wall face in Polygon mode." Someone already in Polygon mode with two faces selected reads that as an instruction they have already followed. I want three checks in sequence: no object, wrong level, and a face count. For the face count, zero keeps the existing text and a higher count names the number. With two faces selected, the user now sees "2 faces are selected: select exactly one wall face." instead of the generic hint. The order of the checks matters. cur must be tested first because SubSel(cur) needs it, and Level is tested next so that a user in Edge mode is told to switch modes rather than told how many faces they have.

The facing-room search inside CutOpening has two silent outcomes. When a face passes the normal, distance and verticality tests, Doorway.Cut is called on it. If rr.Ok is false, the code still sets used and breaks, but msg never mentions it. The user ends up with an opening on one side and no explanation. When no face passes at all, used stays false and nothing is said either. In both cases toolDoorFacing was on, so the user asked for the second cut. I will add the facing object's name and rr.Message when the cut is refused. When the loops finish with used still false, I will append a sentence that gives Scene.Gta.PortalMaxGap and says only this wall was cut. msg is always set from r.Message before this point, and C# concatenation treats a null Message as empty, so the += is safe either way.

The casing loop has the same kind of gap. If MloLayout.BorderLoops yields no loop, outer is null and the loop continues. If TrimSweep.Build returns a mesh with no faces, nothing is added. Either way the user sees "Facing room cut too." and assumes both frames exist. I want to collect the names of the objects that got no casing and append one sentence listing them after the loop. I keep the wording neutral ("No casing built on …") because the two causes differ and I would rather not guess at the reason for an empty sweep.

DrawProfilePreview has a documented trap: the summary says prof must not be empty because Max throws on an empty sequence. ToolsTrims calls it every frame with TrimSweep.Profile(toolTrim). If that profile is ever empty, the exception goes up through the ImGui frame, which is much worse than a missing preview. That could probably happen with degenerate slider values, since DragFloat limits can be bypassed by typing a value. I will check for an empty list right after the background rectangle is drawn. In that case the box shows a short notice in the gold colour, ImGui.Dummy reserves the same 70 px so the layout below does not jump, and the function returns. The summary comment changes to describe this instead of the precondition. A profile with points is drawn exactly as before.

BuildTrim's room path has a different problem. For each selected object it takes the edges whose endpoints lie within 1 mm of the bounds' bottom or top and sweeps them. A room with no such edges, or whose sweep is empty, is skipped without a word. The final status only counts successes. Take two rooms where the first has floor edges and the second, named room_2, has none. Today the status reads "1 moulding(s) built." After the change it reads "1 moulding(s) built; no edges at floor height on room_2." If neither room works, the old "Nothing built: check the selection." becomes a message that names the rooms and the reason. I keep two lists, one for rooms with no edges at the chosen height and one for rooms whose sweep produced nothing, and join them into a single lowercase clause. The clause is stored in a new local beside made, because both are written inside the Do lambda and read after it. Rooms with an empty edge set now skip the TrimSweep.Build call. That makes no visible difference, since nothing was added for them before either.

The edge path of BuildTrim sets the same clause when the sweep of the selected edges comes out empty. The final SetStatus then has two branches. When no clause was set, it uses the exact old texts, so the success message and the fallback stay unchanged. When a clause exists, it appends it to the count, or puts "Nothing built: " in front of it when nothing was made. The made == 0 and null-clause case can really only happen if the lambda did not run, and the old fallback still covers it.

BuildStrip has the clearest inaccuracy. After Do it always reports "{kind} built on {edges.Count} edge(s).", even when EdgeStrips.Build returned no faces and the lambda returned early. With four corner edges selected and an empty result, the user is told "fake ao built on 4 edge(s)." and finds nothing in the viewport. I will set a flag where the object is added and choose the message from it. The empty case now says "Nothing built: the fake ao strip came out empty on 4 edge(s)." The comment above toolSeed++ said the status counts edges, not faces. That is still true on success, so I reword the comment to fit the two-branch status.

StripMaterial is called before Do, and the generated texture is written through SaveGenerated. That call probably writes a file under the project's texture folder, so a locked file, a missing folder or a permission problem would come back as an IOException or UnauthorizedAccessException. Today that exception escapes from a button click inside the ImGui frame. I considered catching it inside StripMaterial itself. However, the room finishing code calls StripMaterial directly for edge_dirt, edge_wear and fake_ao and expects a material back, so changing its contract would force those callers to handle a null. Catching in BuildStrip keeps StripMaterial untouched. The exception filter limits the catch to those two I/O exception types so that real programming errors still surface. On failure the status names the texture kind and ex.Message, and the method returns before Do runs. No undo step is recorded and toolSeed is not advanced, which is correct because no texture name was used.

I considered a broader approach: catching exceptions around every Do call, or pushing messages into the shared Do helper. That would change behaviour well outside this file, and most of the failures here are not exceptions anyway. They are valid results that nobody reports. The fix belongs where each result is known, which is inside these builders.

Nothing about the mesh operations changes. The same cuts, leaves, casings, trims and strips are built from the same inputs, and undo labels stay the same. CutOpening still clears hubLayout and falls back to "Nothing cut." when msg stays null, which only happens if the lambda never ran. The buttons in the hub tools panel pass the same arguments and get the same geometry. Only the status text becomes more specific, and the panel no longer goes down on an empty profile or a failed texture write.

A test should pin down the following. CutOpening with zero, one and two selected faces gives the old hint, proceeds, and gives the count message, respectively. With toolDoorFacing on and no interior behind the wall, the status contains the "No facing room found within" sentence. BuildStrip on edges whose strip is empty reports "Nothing built" and still advances toolSeed. A room selection that mixes a room with floor edges and one without reports one built moulding plus the skipped room's name. DrawProfilePreview given an empty list returns without throwing and still reserves the 70 px box.

@@ -32,11 +32,23 @@
     /// </summary>
     void CutOpening(SceneObject? cur, float w, float h, float offset, float sill, bool door)
     {
-        // Needs Polygon or Element level and exactly one selected face; anything else only sets a
-        // hint.
-        if (cur is null || Level is not (SubObject.Polygon or SubObject.Element) || SubSel(cur).Faces.Count != 1)
-        {
-            SetStatus("Select one wall face in Polygon mode.");
+        // Needs an object, Polygon or Element level and exactly one selected face; each missing
+        // piece gets its own hint so the user knows which step to fix.
+        if (cur is null)
+        {
+            SetStatus("Select the wall object first, then one of its faces in Polygon mode.");
+            return;
+        }
+        if (Level is not (SubObject.Polygon or SubObject.Element))
+        {
+            SetStatus("Switch to Polygon mode and select one wall face.");
+            return;
+        }
+        int selFaces = SubSel(cur).Faces.Count;
+        if (selFaces != 1)
+        {
+            SetStatus(selFaces == 0 ? "Select one wall face in Polygon mode."
+                : $"{selFaces} faces are selected: select exactly one wall face.");
             return;
         }
         int face = System.Linq.Enumerable.First(SubSel(cur).Faces);
@@ -107,12 +119,20 @@
                             made.Add((o, rr));
                             msg += " Facing room cut too.";
                         }
+                        else
+                        {
+                            // The facing face was found but refused the opening; say why instead
+                            // of leaving only one side open without a word.
+                            msg += $" Facing room {o.Name} not cut: {rr.Message}";
+                        }
                         used = true;
                         break;
                     }
                     if (used)
                         break;
                 }
+                if (!used)
+                    msg += $" No facing room found within {Scene.Gta.PortalMaxGap:0.###} m; only this wall was cut.";
             }
             // Mean world bottom centre over every cut. With a wall cut at y = 0 and a facing cut
             // at y = -0.2, the leaf sits at y = -0.1, inside the wall thickness.
@@ -133,6 +153,9 @@
             if (toolDoorCasing)
             {
                 GtaMaterial cm = ToolMaterial("solrotix_casing", "normal_spec", new Vector3(.85f, .83f, .8f));
+                // Objects whose opening got no casing, named in the status so a missing frame is
+                // not silent.
+                var noCasing = new List<string>();
                 foreach ((SceneObject obj, Doorway.Result rec) in made)
                 {
                     // Takes the border loop whose vertex centroid is closest to the middle of the
@@ -141,7 +164,10 @@
                         Vector3.Distance(l.Select(v => obj.Mesh.Verts[v]).Aggregate(Vector3.Zero, (a, b) => a + b) / l.Count,
                             rec.BottomCenter + rec.Up * rec.Height / 2)).FirstOrDefault();
                     if (outer is null)
+                    {
+                        noCasing.Add(obj.Name);
                         continue;
+                    }
                     // Leave the sill out of the frame when cutting a door.
                     var hole = new HashSet<EdgeKey>();
                     for (int i = 0; i < outer.Count; i++)
@@ -159,7 +185,11 @@
                     PolyMesh m = TrimSweep.Build(obj.Mesh, hole, s, cm.Id);
                     if (m.Faces.Count > 0)
                         AddToolObject(NextName(door ? "doorframe" : "windowframe"), m, obj, cm).Gta.NoAutoCollision = true;
+                    else
+                        noCasing.Add(obj.Name);
                 }
+                if (noCasing.Count > 0)
+                    msg += $" No casing built on {string.Join(", ", noCasing)}.";
             }
         });
         // Cleared after every cut attempt, including failed ones.
@@ -236,8 +266,8 @@
 
     /// <summary>
     /// Draws the profile as a closed gold outline in a 70 px box, scaled uniformly to fit and with
-    /// Y flipped so the profile grows upward. prof must not be empty, because Max throws on an
-    /// empty sequence.
+    /// Y flipped so the profile grows upward. An empty profile shows a short notice in the box
+    /// instead, because Max throws on an empty sequence and would take the panel down.
     /// </summary>
     void DrawProfilePreview(List<Vector2> prof)
     {
@@ -245,6 +275,13 @@
         var p0 = ImGui.GetCursorScreenPos();
         var size = new System.Numerics.Vector2(ImGui.GetContentRegionAvail().X, 70);
         dl.AddRectFilled(p0, p0 + size, ImGui.ColorConvertFloat4ToU32(UI.Theme.Field));
+        if (prof.Count == 0)
+        {
+            dl.AddText(p0 + new System.Numerics.Vector2(10, size.Y / 2 - 7), ImGui.ColorConvertFloat4ToU32(UI.Theme.Gold),
+                "No profile: check height, depth and edge amounts.");
+            ImGui.Dummy(size);
+            return;
+        }
         // Extents are floored at 1e-3 so a flat profile cannot make the scale divide by zero.
         float mx = MathF.Max(prof.Max(p => p.X), 1e-3f), my = MathF.Max(prof.Max(p => p.Y), 1e-3f);
         // Uniform scale limited by the box height less 10 px; for example, a 0.1 m tall profile
@@ -267,14 +304,20 @@
     {
         GtaMaterial mat = ToolMaterial(toolTrim.Kind == TrimKind.Baseboard ? "solrotix_baseboard"
             : toolTrim.Kind == TrimKind.Cornice ? "solrotix_cornice" : "solrotix_casing", "normal_spec", new Vector3(.85f, .83f, .8f));
-        // Incremented inside the Do lambda and read afterwards for the status text.
+        // Both are written inside the Do lambda and read afterwards for the status text; why
+        // explains an empty or partial result as a lowercase clause.
         int made = 0;
+        string? why = null;
         if (roomFloor)
         {
             List<SceneObject> rooms = SelObjects().Where(o => o.Mesh.Faces.Count > 0).ToList();
             if (rooms.Count == 0) { SetStatus("Select the room objects."); return; }
             Do("Build " + toolTrim.Kind, () =>
             {
+                // Rooms skipped for lack of edges at the trim height, and rooms whose sweep came
+                // out empty; both are named in the status.
+                var noEdges = new List<string>();
+                var empty = new List<string>();
                 foreach (SceneObject o in rooms)
                 {
                     (Vector3 mn, Vector3 mx) = o.Mesh.Bounds();
@@ -283,13 +326,28 @@
                     // bottom (Baseboard) or top (Cornice).
                     var hole = o.Mesh.BuildEdgeMap().Keys.Where(e =>
                         MathF.Abs(o.Mesh.Verts[e.A].Z - z) < 1e-3f && MathF.Abs(o.Mesh.Verts[e.B].Z - z) < 1e-3f).ToHashSet();
+                    if (hole.Count == 0)
+                    {
+                        noEdges.Add(o.Name);
+                        continue;
+                    }
                     PolyMesh m = TrimSweep.Build(o.Mesh, hole, toolTrim, mat.Id);
                     if (m.Faces.Count > 0)
                     {
                         AddToolObject(NextName(toolTrim.Kind.ToString().ToLowerInvariant()), m, o, mat).Gta.NoAutoCollision = true;
                         made++;
                     }
+                    else
+                        empty.Add(o.Name);
                 }
+                string side = toolTrim.Kind == TrimKind.Cornice ? "ceiling" : "floor";
+                var parts = new List<string>();
+                if (noEdges.Count > 0)
+                    parts.Add($"no edges at {side} height on {string.Join(", ", noEdges)}");
+                if (empty.Count > 0)
+                    parts.Add($"no trim faces came out on {string.Join(", ", empty)}");
+                if (parts.Count > 0)
+                    why = string.Join("; ", parts) + ".";
             });
         }
         else
@@ -311,12 +369,18 @@
                 // Uses the panel's live toolTrim, unlike the casings in CutOpening.
                 PolyMesh m = TrimSweep.Build(cur.Mesh, edges, toolTrim, mat.Id);
                 if (m.Faces.Count == 0)
+                {
+                    why = $"the {edges.Count} selected edge(s) gave no trim faces.";
                     return;
+                }
                 AddToolObject(NextName(toolTrim.Kind.ToString().ToLowerInvariant()), m, cur, mat).Gta.NoAutoCollision = true;
                 made++;
             });
         }
-        SetStatus(made > 0 ? $"{made} moulding(s) built." : "Nothing built: check the selection.");
+        if (why is null)
+            SetStatus(made > 0 ? $"{made} moulding(s) built." : "Nothing built: check the selection.");
+        else
+            SetStatus(made > 0 ? $"{made} moulding(s) built; {why}" : "Nothing built: " + why);
     }
 
     /// <summary>
@@ -424,17 +488,30 @@
             SetStatus("Select edges first.");
             return;
         }
-        GtaMaterial mat = StripMaterial(kind);
+        GtaMaterial mat;
+        try
+        {
+            mat = StripMaterial(kind);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The generated texture could not be written; nothing is built and the seed stays.
+            SetStatus($"Could not save the {kind.Replace('_', ' ')} texture: {ex.Message}");
+            return;
+        }
+        bool built = false;
         Do("Build " + kind, () =>
         {
             PolyMesh m = EdgeStrips.Build(cur.Mesh, edges, toolStrip, mat.Id);
             if (m.Faces.Count == 0)
                 return;
             AddToolObject(NextName(kind), m, cur, mat, true);
+            built = true;
         });
         // Advanced after every build call, so the next seeded dirt or wear texture gets a new name
-        // and pattern; the status counts selected edges, not built faces.
+        // and pattern. On success the status counts selected edges, not built faces.
         toolSeed++;
-        SetStatus($"{kind.Replace('_', ' ')} built on {edges.Count} edge(s).");
+        SetStatus(built ? $"{kind.Replace('_', ' ')} built on {edges.Count} edge(s)."
+            : $"Nothing built: the {kind.Replace('_', ' ')} strip came out empty on {edges.Count} edge(s).");
     }
 }
